A member record carries a state code, a grant date and an invalid date, but it cannot say whether the member may be used at a given moment. Anyone who needs to know has to combine the three values by hand, and each is nullable, so a plain comparison easily gives the wrong answer. Let the member record answer this for a moment the caller supplies, and say why when the answer is no. A missing date sets no limit, and a missing state must not pass as usable. Existing properties and the serialized contract stay as they are.

The three facts that decide whether a member can be used are already here: MemberState as a short?, GrantDate and InvalidDate as DateTime?. Each property returns its field and nothing more. The header says so outright: the properties only forward. So the rule that joins the three values has no home, and any code that wants the answer must write that rule itself.

That rule is easy to get wrong because every part may be null. With InvalidDate null, a check such as InvalidDate > now is false, so a card with no end date looks expired. The opposite check, InvalidDate <= now, is also false, so the same card looks valid. Which result a caller gets depends only on which way round the comparison was written. One place should decide what null means.

The state code has a similar gap. The property is a bare short? with no hint of its values. Elsewhere in the program new members get MemberState 1, with a remark that 1 is normal and 0 is invalid. I give the value 1 a name in this class and treat every other non-null code as not normal. If further codes exist, refusing them is the cautious reading, and whoever introduces one can decide otherwise.

For dates I take null as no limit. A payload may carry only some members, as the class summary says, and one path in the program sets InvalidDate and GrantDate to null on a member on purpose. Reading a null date as a refusal would turn such records down for no reason. A null state is different: it is the one value that positively says the member is in order, so its absence cannot count as a yes. It gets its own answer, StateUnknown.

I want a reason and not just a bool, because an expired card, a card not yet granted and a disabled member probably call for different messages at a desk. GetUsabilityAt therefore returns a small enum, and IsUsableAt wraps it for code that only needs yes or no. StateUnknown is the zero value of the enum, so a variable nobody has assigned does not read as Usable. A bool? would carry the unknown case too, but it would lose the reason and bring back the null handling I am trying to remove.

The order of the checks matters when several things are wrong at once. A state that is present and not normal comes first, then the invalid date, then the grant date. The missing state comes last, because a definite refusal tells the caller more than an unknown. A record with no state and an invalid date in the past thus reports PastInvalidDate. If the two dates contradict each other, with the invalid date on an earlier day than the grant date, every moment is refused by one or the other, which is a fair result for such data.

The two dates deserve different precision. I compare the grant date by calendar day: a card granted at 15:30 should not be refused to another machine whose clock runs a minute behind. The invalid date I compare as the exact moment from which the card no longer holds. If it is stored as midnight, the whole of that day is invalid; if it is stored as 23:59:59, the card works until then. Cutting it to the day would take that last day away. Whether the stored value is meant as the last good day still has to be checked against how it is entered, but the name InvalidDate reads as the day the card is invalid.

Take a member with MemberState 1, GrantDate 2024-03-01 15:30 and InvalidDate 2025-03-01 00:00. Today the class only hands those three values back, and a raw GrantDate <= moment check for 2024-03-01 09:00 is false. With the new methods that moment gives Usable, since the day matches. One second before midnight at the end of 2025-02-28 is still Usable, and 2025-03-01 00:00 gives PastInvalidDate.

Now take a record that carries only a card number. All three values are null, so today a caller comparing MemberState with 0 to detect a disabled member gets false and may let it through. With the new methods neither date objects, the state is missing, GetUsabilityAt returns StateUnknown and IsUsableAt returns false. If that same record also has MemberState 1, the answer is Usable at any moment, because no date limits it.

I make all of these methods and not properties. The contract consists of the private fields marked DataMember, and a method cannot slip into it. It also keeps the header's sentence about properties true, and any code that walks the public properties by reflection finds the same set as before. The enum is not the type of any data member, so it does not join the contract either. The header gains a few words saying that these methods read fields and store nothing.

The moment is a parameter, and the class never asks for the current time itself. Hotels may be asked about a future arrival as well as about now, and a fixed moment makes the answer repeatable. DateTime comparison ignores the Kind value, so the caller has to pass a moment on the same clock as the stored dates; the comment on GetUsabilityAt says this, since a UTC moment against local dates would shift the boundary silently.

A test should pin both sides of the invalid moment, the early hours of the grant day and the day before it, each date being null, and the states 1, 0 and null. It should also fix the precedence: state 0 with a past invalid date gives StateNotNormal, and a null state with a past invalid date gives PastInvalidDate. Last, serializing a member should still yield only the underscored names, with nothing for usability among them.

@@ -4,13 +4,33 @@
  * serialized names are the underscored field names. Properties such as WhereBeginTime (field
  * _where_begintime) or ClassNo (field _classNo) keep those contract names even if the property is
  * renamed. The properties only forward to their fields, so balances and totals are stored as given
- * and never recomputed from one another.
+ * and never recomputed from one another. The usability methods (GetUsabilityAt and those it builds
+ * on) only read the state code and the two card dates; they store nothing and are not part of the
+ * contract.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace MELREVIO.Server.Models.User
 {
+    /// <summary>
+    /// Answer of TUMember.GetUsabilityAt. StateUnknown is the zero value, so a variable that was
+    /// never assigned does not read as Usable.
+    /// </summary>
+    public enum TUMemberUsability
+    {
+        /// <summary>Neither date speaks against use, but the state code is missing.</summary>
+        StateUnknown = 0,
+        /// <summary>The state is normal and neither date speaks against use.</summary>
+        Usable = 1,
+        /// <summary>The state code is present and is not the normal one.</summary>
+        StateNotNormal = 2,
+        /// <summary>The invalid date has been reached.</summary>
+        PastInvalidDate = 3,
+        /// <summary>The grant date lies on a later day.</summary>
+        NotYetGranted = 4
+    }
+
     /// <summary>
     /// No member sets IsRequired, so every member is optional when deserializing: a payload
     /// carrying only _card_no yields an object whose other fields are all null.
@@ -44,6 +64,14 @@
         public float? FreezeMoney { get { return _freeze_money; } set { _freeze_money = value; } }
         [DataMember] private DateTime? _grant_date;
         public DateTime? GrantDate { get { return _grant_date; } set { _grant_date = value; } }
+        /// <summary>
+        /// Compares calendar days, so a card counts as granted during the whole of its grant day.
+        /// A missing grant date sets no limit.
+        /// </summary>
+        public bool IsGrantedOn(DateTime moment)
+        {
+            return !_grant_date.HasValue || moment.Date >= _grant_date.Value.Date;
+        }
         [DataMember] private string _hotel_code;
         public string HotelCode { get { return _hotel_code; } set { _hotel_code = value; } }
         [DataMember] private long? _id;
@@ -52,10 +80,29 @@
         public string IntrArchNo { get { return _intr_arch_no; } set { _intr_arch_no = value; } }
         [DataMember] private DateTime? _invalid_date;
         public DateTime? InvalidDate { get { return _invalid_date; } set { _invalid_date = value; } }
+        /// <summary>
+        /// True from the exact stored moment on; a value at midnight rules out that whole day.
+        /// A missing invalid date sets no limit.
+        /// </summary>
+        public bool IsInvalidAt(DateTime moment)
+        {
+            return _invalid_date.HasValue && moment >= _invalid_date.Value;
+        }
         [DataMember] private DateTime? _last_mod_time;
         public DateTime? LastModTime { get { return _last_mod_time; } set { _last_mod_time = value; } }
         [DataMember] private short? _member_state;
         public short? MemberState { get { return _member_state; } set { _member_state = value; } }
+        /// <summary>
+        /// The MemberState code of a member in normal standing.
+        /// </summary>
+        public const short NormalMemberState = 1;
+        /// <summary>
+        /// False for every other code and also when the state is missing.
+        /// </summary>
+        public bool HasNormalState()
+        {
+            return _member_state == NormalMemberState;
+        }
         [DataMember] private string _member_type;
         public string MemberType { get { return _member_type; } set { _member_type = value; } }
         [DataMember] private string _name;
@@ -123,5 +170,33 @@
         public string ProjectName { get { return _project_name; } set { _project_name = value; } }
         [DataMember] private DateTime? _where_endtime;
         public DateTime? WhereEndtime { get { return _where_endtime; } set { _where_endtime = value; } }
+        /// <summary>
+        /// Tells whether the member can be used at the given moment and, if not, why. A definite
+        /// refusal is reported before a missing state. The moment must be on the same clock as the
+        /// stored dates, because DateTime comparison ignores Kind.
+        /// </summary>
+        public TUMemberUsability GetUsabilityAt(DateTime moment)
+        {
+            if (_member_state.HasValue && !HasNormalState())
+            {
+                return TUMemberUsability.StateNotNormal;
+            }
+            if (IsInvalidAt(moment))
+            {
+                return TUMemberUsability.PastInvalidDate;
+            }
+            if (!IsGrantedOn(moment))
+            {
+                return TUMemberUsability.NotYetGranted;
+            }
+            return _member_state.HasValue ? TUMemberUsability.Usable : TUMemberUsability.StateUnknown;
+        }
+        /// <summary>
+        /// True only for the answer Usable; a member whose state is missing is not usable.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return GetUsabilityAt(moment) == TUMemberUsability.Usable;
+        }
     }
 }
